A serializer created fresh through this wrapper always writes a root object's initialization code into the constructor of the generated type, and reads it back only from there. Designer code usually keeps that code in a separate method such as InitializeComponent, and a caller has no way to ask for that here without writing a framework subclass first. Let callers create a serializer that uses a method name of their choice for both writing and reading. Types already stored with a constructor should still load through it, unusable names should be refused, and existing ways of creating a serializer should behave as before.

The parameterless constructor builds a plain framework TypeCodeDomSerializer, and Serialize and Deserialize hand their unwrapped arguments straight to it. Where the initialization statements land is therefore the framework's decision. Its default for writing is a constructor on the generated CodeTypeDeclaration, and its default for reading is the parameterless constructor found among the declaration's members.

That is awkward for designer-style code, where the constructor belongs to the author and the generated statements sit in a method such as InitializeComponent. Someone holding a declaration of that shape can call Deserialize, but the statements in InitializeComponent are not the ones the default serializer looks for. Serialize, in turn, puts its output in the wrong member for such a type.

The framework does offer a way to change this, through two protected virtual methods: GetInitializeMethod picks the target for writing, and GetInitializeMethods picks the sources for reading. Because they are protected, a wrapper that merely holds a serializer cannot set them from outside. The only real route is a subclass, so I add a small private nested one, NamedMethodSerializer, which carries the chosen name. Serialize and Deserialize need no new logic, since the wrapped object answers differently.

I considered moving statements after the fact: let Serialize finish, then lift the constructor's statements into a named method, and do the reverse before Deserialize. That would alter a declaration the caller passed in, or require copying it, and it would have to be repeated in each serialize and deserialize method. Overriding the two framework hooks keeps the choice in one place and covers every call that reaches the wrapped serializer.

For the way in, a constructor taking a string looks natural, but the class already has single-argument constructors taking reference types. One more could turn a call that passes a literal null, if it resolves today, into an ambiguous one. A static method, CreateWithInitializeMethod, avoids that and says what the argument means. It assigns the subclass to a variable of the framework type before wrapping it, so the adopting constructor is matched exactly rather than through some conversion.

The name ends up as a member name in generated source, so it is checked when the serializer is created rather than at some later compile. An empty or null name, or one that IsValidLanguageIndependentIdentifier rejects, gives an ArgumentException. So "InitializeComponent" is accepted, while "Initialize-Component" is refused because of the hyphen. A name equal to the type being serialized would pass, because the type is not known at that point; that stays the caller's responsibility.

On the writing side, the framework asks for the method once per object it integrates, so the answer has to be the same instance each time within one declaration. I store the CodeMemberMethod in the declaration's UserData under a private key and return it on later requests. Returning a fresh method each time would risk losing statements or scattering them. The method is private, takes no parameters and returns void; the framework adds it to the declaration, so the override must not add it as well.

On the reading side, the override looks through the declaration's members for a method with exactly the chosen name and no parameters. If it finds one, that method alone is the source. If not, it falls back to the base behaviour, so a type written earlier with its statements in the constructor still loads through a serializer that has a name. An overload with parameters is skipped, because its statements may depend on arguments that do not exist here.

Take a root with one button. With a serializer from the parameterless constructor, the declaration gets a CodeConstructor whose Name is ".ctor" holding the button's statements, and that stays true. With a serializer created for "InitializeComponent", the same root yields a CodeMemberMethod named "InitializeComponent" with those statements, and no constructor is created for them. Reading that second declaration back through the plain serializer finds no parameterless constructor, so the button's statements are not run; the named serializer finds the method and runs them.

One consequence is worth stating plainly: nothing generates a constructor that calls the named method. That matches the split the feature is for, where the constructor is the author's, but a caller who compiles the output alone must supply the call. I say so in the summary on the new method, since it is the easiest thing to be surprised by.

The chosen name can be read back through GetInitializeMethodName, which returns null when the wrapped serializer is not one created with a name. Because it asks the wrapped object and not a field on the wrapper, the answer should survive a trip through another wrapper holding the same serializer. It takes DispId 14, after the 13 on AsClrObject, so no existing id moves. GetType on a named serializer reports the nested subclass, so the comment in GetWrappedType that speaks of the framework serializer's type needs mending, as do the notes in Deserialize and Serialize about where statements live.

Tests should pin the round trip: serialize a root with a component under a chosen name, check that the declaration has exactly one method of that name and no constructor, then deserialize and compare the component's properties. Others should cover a constructor-only declaration read by a named serializer, a declaration with both a constructor and the named method where only the method is used, and an overload with a parameter that is ignored. The refusals for null, "" and "Initialize-Component" need a case each, and a parameterless serializer should still write ".ctor" and report a null name.

@@ -3,7 +3,8 @@
  * CodeTypeDeclaration and reads such a declaration back into an object. Calls arrive with VallaRel
  * types, and each argument is unwrapped to its framework counterpart through ClrUtils before the
  * wrapped serializer runs. Results come back either raw or as a ClrObject. The serializer can be
- * adopted from a framework object, created fresh, or taken from a CodeDomSerializerBase wrapper,
+ * adopted from a framework object, created fresh, created fresh with a named initialize method, or
+ * taken from a CodeDomSerializerBase wrapper,
  * and AsCodeDomSerializerBase converts in the other direction.
  */
 using VallaRel.Collections;
@@ -30,6 +31,19 @@
             _TypeCodeDomSerializer = new System.ComponentModel.Design.Serialization.TypeCodeDomSerializer();
         }
         /// <summary>
+        /// Creates a serializer that keeps the initialization statements in a method with the given
+        /// name instead of the constructor. No constructor calling that method is generated.
+        /// </summary>
+        public static TypeCodeDomSerializer CreateWithInitializeMethod(string methodName)
+        {
+            if (string.IsNullOrEmpty(methodName) || !System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(methodName))
+            {
+                throw new System.ArgumentException("The initialize method name must be a valid identifier.", "methodName");
+            }
+            System.ComponentModel.Design.Serialization.TypeCodeDomSerializer serializer = new NamedMethodSerializer(methodName);
+            return new TypeCodeDomSerializer(serializer);
+        }
+        /// <summary>
         /// Unwraps the base-class wrapper to the framework TypeCodeDomSerializer and chains to the
         /// adopting constructor, so this path creates no serializer of its own.
         /// </summary>
@@ -65,7 +79,9 @@
         public object Deserialize(IDesignerSerializationManager manager, CodeTypeDeclaration declaration)
         {
             // The manager is converted to the framework IDesignerSerializationManager before the
-            // call. The deserialized root comes back as a raw object.
+            // call. The deserialized root comes back as a raw object. Statements are read from the
+            // initialize method named at creation if the declaration has it, otherwise from the
+            // framework's default, the parameterless constructor.
             return _TypeCodeDomSerializer.Deserialize(ClrUtils.UnWrap<System.ComponentModel.Design.Serialization.IDesignerSerializationManager>(manager), declaration);
         }
         [DispId(1)]
@@ -80,7 +96,8 @@
         {
             // The root is unwrapped, so a wrapper around a component serializes as that component.
             // Members is converted from the VallaRel ICollection to
-            // System.Collections.ICollection.
+            // System.Collections.ICollection. The statements go into the initialize method named at
+            // creation, or into a constructor when no name was given.
             return _TypeCodeDomSerializer.Serialize(ClrUtils.UnWrap<System.ComponentModel.Design.Serialization.IDesignerSerializationManager>(manager), ClrUtils.UnwrapObject(root), ClrUtils.UnWrap<System.Collections.ICollection>(members));
         }
         [DispId(3)]
@@ -127,7 +144,8 @@
         public Type GetWrappedType()
         {
             // base.GetType() reports this wrapper's class, while GetType above reports the
-            // framework serializer's type.
+            // wrapped serializer's type, which is a subclass of the framework one when an
+            // initialize method was named at creation.
             return base.GetType();
         }
         [DispId(11)]
@@ -145,6 +163,52 @@
         {
             return ClrUtils.AsClrObject(_TypeCodeDomSerializer);
         }
+        [DispId(14)]
+        public string GetInitializeMethodName()
+        {
+            // Null means the wrapped serializer was not created with a named initialize method.
+            NamedMethodSerializer serializer = _TypeCodeDomSerializer as NamedMethodSerializer;
+            return serializer != null ? serializer.MethodName : null;
+        }
+#endregion
+#region Named initialize method
+        private sealed class NamedMethodSerializer : System.ComponentModel.Design.Serialization.TypeCodeDomSerializer
+        {
+            private static readonly object _MethodKey = new object();
+            internal readonly string MethodName;
+
+            internal NamedMethodSerializer(string methodName)
+            {
+                MethodName = methodName;
+            }
+            protected override System.CodeDom.CodeMemberMethod GetInitializeMethod(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, System.CodeDom.CodeTypeDeclaration declaration, object value)
+            {
+                // Asked once per serialized object, so the method is kept on the declaration. The
+                // framework adds it to the declaration's members.
+                System.CodeDom.CodeMemberMethod method = declaration.UserData[_MethodKey] as System.CodeDom.CodeMemberMethod;
+                if (method == null)
+                {
+                    method = new System.CodeDom.CodeMemberMethod();
+                    method.Name = MethodName;
+                    method.Attributes = System.CodeDom.MemberAttributes.Private | System.CodeDom.MemberAttributes.Final;
+                    declaration.UserData[_MethodKey] = method;
+                }
+                return method;
+            }
+            protected override System.CodeDom.CodeMemberMethod[] GetInitializeMethods(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, System.CodeDom.CodeTypeDeclaration declaration)
+            {
+                foreach (System.CodeDom.CodeTypeMember member in declaration.Members)
+                {
+                    System.CodeDom.CodeMemberMethod method = member as System.CodeDom.CodeMemberMethod;
+                    if (method != null && method.Name == MethodName && method.Parameters.Count == 0)
+                    {
+                        return new System.CodeDom.CodeMemberMethod[] { method };
+                    }
+                }
+                // Declarations written with the statements in the constructor still load.
+                return base.GetInitializeMethods(manager, declaration);
+            }
+        }
 #endregion
     }
 }
